A competitor row with no selection image gives no sign that it is selected: IsSelect changes, but the player sees the same row as before. Such a row should stand out through its number and name while selected, and return to its normal look when deselected. The row's look should also agree with IsSelect as soon as its view is built. Today a selection made earlier is never shown, and a selection image left switched on in the layout stays on for an unselected row. Rows that have a selection image should otherwise look as they do now.

The IsSelect setter stores the new value and then does one visible thing: it switches the game object of _selectImg on or off, and only if _selectImg is not null. When the layout has no "selectImg", the flag flips and nothing on screen follows. The null check keeps the row from failing, but it also makes the selection silent. In a grid where the player picks a competitor by tapping a row, the mark is the only confirmation of which one is picked, so a row without it is incomplete.

There is a second gap in the same few lines. The setter returns early when the value is unchanged, and _isSelect starts as false. If the image is authored as active, assigning false to a fresh row does nothing and the image stays on. In the other direction, assigning true before InitView has run finds _selectImg still null, so nothing is shown. Assigning true again later does not help, because the early return catches it.

Both gaps have one cause: the look is applied only at the moment of a change, and only through one optional object. I want a single method that brings the row's look in line with _isSelect, called both from the setter and at the end of InitView. The setter keeps its early return, which is still right once the starting look is known to be correct.

For the row without an image I need a mark made from things the row already has. InitView looks up a background, two texts and a picture button. Tinting the background is tempting, but the background also receives its sprite through other code, and I would have to check that this never resets the colour. The picture button is a poor carrier because it is a control in its own right. That leaves the number and the name, which identify the competitor and are the natural things to emphasise.

A colour change alone has two weaknesses. A warm yellow can be hard to read on a pale background, and a name containing rich text colour tags keeps its own colour in the tagged part. So I pair the tint with the Outline effect from UnityEngine.UI, which the file already imports. The dark outline gives contrast on light backgrounds and still surrounds tagged text. I prefer it to bold type because bold widens the glyphs and could wrap or cut a long name, while an outline leaves the text layout alone.

Another option is to build a selection image in code when the layout has none. That needs a sprite, a size and a place in the draw order, none of which the row can know, and a guess could cover the texts. Requiring every layout to carry a "selectImg" would also work, but it moves the burden to each layout and contradicts the null check, which already treats the image as optional.

Deselecting must give back exactly what the layout had, so InitView remembers the colours of _numText and _nameText right after looking them up. The two are kept separately, since nothing says that both texts share a colour. This relies on InitView running once per row, which is probably how the base class works. It also relies on no other code recolouring these texts, which still has to be checked against the base class and the code that fills the row.

The outline is created only on the first selection and is then switched on and off. Most rows in a list are never selected, so adding two effects to each of them up front would be waste. Because the component belongs to the row and is held in a field, an Outline already authored on the text is not touched. When an unselected row is built without an image, the refresh merely writes back the colour just read, so it looks as it did.

Take a row without a selection image whose texts are white, that is (1, 1, 1, 1). Under the present lines, IsSelect = true sets _isSelect to true, the null check fails, and both texts stay white. Under the new lines both texts become (1, 0.85, 0.3, 1) with a dark outline. IsSelect = false then turns them back to (1, 1, 1, 1) and disables the outline.

Now take a row that has a selection image, inactive in the layout, and is given IsSelect = true before InitView. At present the flag is true but the image stays inactive, and a second true is ignored. With the new lines the setter's refresh stops quietly because _numText is still null, and the refresh at the end of InitView activates the image. If the same image is authored active and IsSelect is never set, it is hidden at that point instead of staying on.

Callers need no change. The athlete panel creates rows with new BeautyItem(), clears IsSelect on its current row and sets it to true on the chosen one, and it compares info with the current competitor. All of that still compiles and means the same thing. IsSelect keeps its type and access, and its getter still returns the stored flag. For rows with a selection image the refresh returns right after SetActive, so their texts are never tinted.

A test should build one row with "selectImg" and one without. For the first it should pin that the image follows IsSelect, that an image authored active is off after InitView, and that the text colours do not move. For the second it should pin that selecting changes both colours and enables one outline per text, that deselecting restores two different starting colours, and that selecting repeatedly never adds a second outline. One more case should set IsSelect to true before InitView and expect the mark afterwards.

@@ -2,6 +2,8 @@
  * Wraps one row of the competitor grid. SetInfo shows the row's number, the name and an optional
  * picture button and picks an alternating background. Clicking the row passes this item to
  * callback, and the picture button requests that competitor's details from BeautyModel.
+ * IsSelect marks the row with its selection image, or by highlighting the number and the name
+ * when the layout has no such image.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,11 @@
 
 public class BeautyItem : BaseSubView
 {
+    // Highlight of the number and the name on a selected row without a selection image. The dark
+    // outline keeps the tint readable on light backgrounds.
+    private static readonly Color SelectTextColor = new Color(1f, 0.85f, 0.3f, 1f);
+    private static readonly Color SelectOutlineColor = new Color(0.35f, 0.15f, 0f, 1f);
+
     public BeautyCompetitorInfo info;
 
     private Text _numText;
@@ -20,10 +27,18 @@
     private Image _bg;
     private bool _isSelect;
 
+    // Text colors from the layout, restored when the row is deselected.
+    private Color _numColor;
+    private Color _nameColor;
+    // Created on the first selection, and only on rows without a selection image.
+    private Outline _numOutline;
+    private Outline _nameOutline;
+
     public System.Action<BeautyItem> callback;
 
     /// <summary>
-    /// Unchanged values are skipped, and the selection image is toggled only when it exists.
+    /// Unchanged values are skipped. The selection image is toggled when it exists, and otherwise
+    /// the number and the name are highlighted. A value set before InitView is shown by InitView.
     /// </summary>
     public bool IsSelect
     {
@@ -32,10 +47,7 @@
         {
             if (_isSelect == value) return;
             _isSelect = value;
-            if (null != _selectImg)
-            {
-                _selectImg.gameObject.SetActive(_isSelect);
-            }
+            RefreshSelect();
         }
     }
 
@@ -45,10 +57,45 @@
         _bg = GetComponent<Image>("bg");
         _numText = GetComponent<Text>("txt0");
         _nameText = GetComponent<Text>("txt1");
+        _numColor = _numText.color;
+        _nameColor = _nameText.color;
         _lookPicImg = GetComponent<Image>("likeBtn");
         _selectImg = GetComponent<Image>("selectImg");
         UIButton.Get(_lookPicImg.gameObject)._onClick = OnLookPicBtnClickHandler;
         UIButton.Get(gameObject)._onClick = OnClick;
+        RefreshSelect();
+    }
+
+    /// <summary>
+    /// Brings the look of the row in line with _isSelect.
+    /// </summary>
+    private void RefreshSelect()
+    {
+        // Before InitView there is nothing to show yet; InitView calls this again.
+        if (null == _numText) return;
+        if (null != _selectImg)
+        {
+            _selectImg.gameObject.SetActive(_isSelect);
+            return;
+        }
+        _numOutline = HighlightText(_numText, _numColor, _numOutline);
+        _nameOutline = HighlightText(_nameText, _nameColor, _nameOutline);
+    }
+
+    // Returns the outline that belongs to the text, which stays null until the first selection.
+    private Outline HighlightText(Text text, Color normalColor, Outline outline)
+    {
+        text.color = _isSelect ? SelectTextColor : normalColor;
+        if (_isSelect && null == outline)
+        {
+            outline = text.gameObject.AddComponent<Outline>();
+            outline.effectColor = SelectOutlineColor;
+        }
+        if (null != outline)
+        {
+            outline.enabled = _isSelect;
+        }
+        return outline;
     }
 
     private void OnClick(GameObject go)
